The zeroing helpers for the MUAT tune voltage and the two loop integrators never say whether they actually found a zero. The search moves the DAC one last time after its final reading, so the DAC it leaves written has never been measured and can be further from zero than the one before it. If the voltage never changes sign, because of a rail, a fault or too small a range, the helpers quietly hand back a railed DAC. A NaN reading counts as a perfect zero. The self-tests need the nearest DAC actually measured, plus a clear found or not-found result.

Today zeroAbus runs a successive approximation. For each step from 16384 down to 1, halving each time, it writes the DAC, sleeps 10 ms and reads the abus. A reading above zero moves the DAC down by the step, one below zero moves it up, and the DAC is clamped to 0 and 65535. A reading of exactly zero leaves the loop. After the loop it writes the DAC once more and returns it. The three public wrappers, zeroMuatTune, zeroLoopInt and zeroMwLoopInt, pass that value straight through, and none of them reports anything else.

This has three weaknesses, and each one comes from the loop's structure. First, the move made on the step-1 pass is never checked, because the loop ends right after it. The DAC that gets written and returned is one the search never measured. A one-count move toward the crossing overshoots whenever the last measured DAC was already within half a count of it, so the returned DAC can be worse than the one the search just measured.

Second, nothing records whether the readings ever changed sign. If the voltage stays positive across the whole search, the DAC walks down to a rail and that rail comes back as if it were the answer. The caller cannot tell this apart from a real zero. These are self-tests, so a missing zero is exactly the kind of fault they exist to catch.

Third, the tests are reading > 0 and reading < 0 with a bare else. A NaN fails both tests, lands in the else, and ends the search as though the voltage were exactly zero.

My plan is to keep the same search path but measure every DAC it moves to, including the final one. While the search runs I track the DAC with the smallest absolute reading, and that DAC is what gets written back and returned. I also record whether a reading above zero and one below zero were both seen. The search counts as having found a zero when one reading was exactly zero or both signs appeared, since in that case a crossing lies between DACs that were actually tried. A NaN now ends the search without counting as found. When no zero is found, I write one line at minimum verbosity through LoggingUtils, the same call testLatch already uses, giving the abus, the DAC latch, the closest reading and its DAC. The closest DAC is still written back, so the instrument ends up in the best state the search reached.

I considered a second way, which the code itself suggests: leave the loop alone and just add one more read after the final WriteLatch. That would measure the last DAC, but it still returns that DAC even when the one before it was closer. It also still says nothing about sign changes. Tracking the best DAC costs one extra measurement in total, because the last position is the only one not already measured, and it answers both questions at once. I pulled the write, sleep and read into a small private measure helper, so the loop can call it in one place instead of spelling out the three calls inline.

The loop becomes a while loop over step, and it finishes when step reaches zero. That gives exactly one measurement at every position the original search visited, plus the final one: sixteen reads where there used to be fifteen. The next DAC is computed with the same clamping as before, using a new constant for 65535 alongside one for the 32768 mid-scale start that both loop integrator wrappers use. One small change comes with this. If the clamp leaves the DAC where it already is, for example at 0 with the reading still positive, there is nothing left to try, so the search stops instead of re-reading the same rail for every remaining step. The DAC it ends on is the same rail the old loop would have returned.

Here is a concrete example. Suppose a reading rises by one unit per DAC count and crosses zero at 40001.8, starting from 32768. The path goes through 49152, 40960, 36864, 38912, 39936, 40448, 40192, 40064, 40000, 40032, 40016, 40008, 40004 and then 40002, which reads +0.2 with step 1 pending. Today the DAC moves to 40001, is written without being read, and 40001 is returned, although it would read -0.8. Under the new search, 40001 is measured at -0.8, but 40002 stays the best DAC, so 40002 is written and returned and found is true because both signs appeared.

A second example is a tune voltage that is positive everywhere, starting from 32768. Today the search steps down to 1, writes it and returns 1 with no sign of trouble. Under the new search it measures its way down to 1, found stays false, the closest DAC is written and returned, and the log line names the latch and the reading. If the same fault appears with a start of 1000, the first move clamps to 0, and the next pass sees that the clamp can go no lower and stops there. The old loop also ended at 0, but only after thirteen more pointless reads.

The public wrappers change from void to Boolean and return found. That is a source-compatible change for the existing callers. The reference PLL divider test calls zeroMuatTune with a ref variable as a statement, and the main self-test calls the two loop integrator helpers as statements with out arguments. All of those still compile, and they keep getting the DAC and frequency through the same parameters. zeroMuatTune still starts from the DAC it is given, and the two loop integrators still start from mid-scale. The frequency is still read from Dut.Frequency_MHz after the search. Callers can begin checking the returned flag when they are ready.

The doc comments need updating to match. The zeroAbus summary currently says only that the search steps halving from 16384, down while above zero and up while below, with the DAC kept in 0 to 65535. It now also has to say that every DAC is measured, that the closest one is the one left written, and when found is true. The zeroMuatTune comment says it tunes "until the MUAT tune voltage reads zero". That remains true in the found case, but it needs a sentence saying what dac holds when the return is false. I am also giving the two loop integrator wrappers short summaries, since they now return something a caller has to understand.

There are some edge cases to settle. Ties in absolute reading keep the earlier DAC, because the comparison is strict. bestReading starts at positive infinity, so the first real reading always replaces it. If the very first reading is NaN, the starting DAC is what gets written back, and the log shows an infinite closest reading. I format that line with CultureInfo.InvariantCulture, as setRefNf does, so the number prints the same way everywhere. An exact zero still ends the search immediately, just as it does today, and that DAC is both the best and the one returned.

A test against a simulated instrument should pin down several cases. A linear abus crossing at 40001.8 should give 40002 and true, where today's code gives 40001. A voltage that is always positive should give false with the DAC at the lowest rail reached. An exact zero partway through should stop the reads at that DAC. A NaN reading should give false instead of being accepted. The test should also check that the DAC latch's last written value always equals the returned DAC, and that the read count is sixteen for a full search with a crossing.

@@ -52,6 +52,10 @@
             0, 0, 0, 1, 32768, 32768, 32768, 32768, 32768, 32768, 32768, 32768, 0, 1, 0, 0, 0, 1
         };
 
+        // Range and mid-scale of the 16-bit DACs the zeroing searches drive
+        private const Int32 abusDacMax = 65535;
+        private const Int32 abusDacMid = 32768;
+
         public static void saveLatches(String[] names, UInt32[] values)
         {
             for (int i = 0; i < names.Length; i++)
@@ -115,45 +119,101 @@
 
         /// <summary>
         /// Tunes the internal reference oscillator DAC, from the value given, until the MUAT tune
-        /// voltage reads zero, and hands back the DAC found.
-        /// </summary>
-        public static void zeroMuatTune(ref Int32 dac)
-        {
-            dac = zeroAbus("RF: REF_INT_REF_OSC_TUNE_DAC", "RF: MUAT_TUNE_VOLT", dac);
-        }
-
-        public static void zeroLoopInt(out Int32 value, out Double freqMHz)
-        {
-            value = zeroAbus("RF: SYN_PRETUNE_DAC", "RF: SYN_LOOP_INT", 32768);
+        /// voltage reads zero, and hands back the DAC found. Returns false when the tune voltage
+        /// never changed sign over the DACs tried; dac then holds the DAC that came closest.
+        /// </summary>
+        public static Boolean zeroMuatTune(ref Int32 dac)
+        {
+            Boolean found;
+            dac = zeroAbus("RF: REF_INT_REF_OSC_TUNE_DAC", "RF: MUAT_TUNE_VOLT", dac, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Zeroes RF: SYN_LOOP_INT with RF: SYN_PRETUNE_DAC from mid-scale and hands back the DAC
+        /// and the frequency it was found at. False when no zero crossing was found.
+        /// </summary>
+        public static Boolean zeroLoopInt(out Int32 value, out Double freqMHz)
+        {
+            Boolean found;
+            value = zeroAbus("RF: SYN_PRETUNE_DAC", "RF: SYN_LOOP_INT", abusDacMid, out found);
             freqMHz = Dut.Frequency_MHz;
-        }
-
-        public static void zeroMwLoopInt(out Int32 value, out Double freqMHz)
-        {
-            value = zeroAbus("MW: YO_PRETUNE_DAC", "MW: YO_LOOP_INT", 32768);
+            return found;
+        }
+
+        /// <summary>
+        /// Zeroes MW: YO_LOOP_INT with MW: YO_PRETUNE_DAC from mid-scale and hands back the DAC
+        /// and the frequency it was found at. False when no zero crossing was found.
+        /// </summary>
+        public static Boolean zeroMwLoopInt(out Int32 value, out Double freqMHz)
+        {
+            Boolean found;
+            value = zeroAbus("MW: YO_PRETUNE_DAC", "MW: YO_LOOP_INT", abusDacMid, out found);
             freqMHz = Dut.Frequency_MHz;
+            return found;
         }
 
         /// <summary>
         /// Successive approximation: steps halving from 16384, down while the reading is above
-        /// zero and up while below, the DAC kept in 0 to 65535.
-        /// </summary>
-        private static Int32 zeroAbus(String dacLatch, String abusName, Int32 dac)
-        {
-            for (Int32 step = 16384; step > 0; step /= 2)
+        /// zero and up while below, the DAC kept in 0 to 65535. Every DAC the search moves to is
+        /// measured, the last one included, and the DAC whose reading came closest to zero is
+        /// written back and returned. found is true when a reading was exactly zero or the
+        /// readings took both signs, so a zero lies between DACs tried; otherwise the search ran
+        /// against a rail, out of range or into a NaN reading, and the DAC is only the nearest.
+        /// </summary>
+        private static Int32 zeroAbus(String dacLatch, String abusName, Int32 dac, out Boolean found)
+        {
+            Int32 bestDac = dac;
+            Double bestReading = Double.PositiveInfinity;
+            Boolean seenAbove = false;
+            Boolean seenBelow = false;
+            found = false;
+
+            Int32 step = 16384;
+            while (true)
             {
-                Dut.WriteLatch(dacLatch, dac);
-                MiscUtils.sleep(10);
-                Double reading = Dut.ReadAbus(abusName, 128, 20, 1);
+                Double reading = measureAbus(dacLatch, abusName, dac);
+                if (Double.IsNaN(reading))
+                    break;
+                if (Math.Abs(reading) < Math.Abs(bestReading))
+                {
+                    bestReading = reading;
+                    bestDac = dac;
+                }
+                if (reading == 0)
+                {
+                    found = true;
+                    break;
+                }
                 if (reading > 0)
-                    dac = Math.Max(dac - step, 0);
-                else if (reading < 0)
-                    dac = Math.Min(dac + step, 65535);
+                    seenAbove = true;
                 else
-                    break;
+                    seenBelow = true;
+                if (step == 0)
+                    break;
+
+                Int32 next = reading > 0 ? Math.Max(dac - step, 0) : Math.Min(dac + step, abusDacMax);
+                step /= 2;
+                if (next == dac)
+                    break;
+                dac = next;
             }
+
+            found = found || (seenAbove && seenBelow);
+            Dut.WriteLatch(dacLatch, bestDac);
+            if (!found)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum,
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "{0}: no zero found adjusting {1}, closest reading {2} at DAC {3}",
+                                  abusName, dacLatch, bestReading, bestDac));
+            return bestDac;
+        }
+
+        private static Double measureAbus(String dacLatch, String abusName, Int32 dac)
+        {
             Dut.WriteLatch(dacLatch, dac);
-            return dac;
+            MiscUtils.sleep(10);
+            return Dut.ReadAbus(abusName, 128, 20, 1);
         }
 
         /// <summary>
